Simplify the auto import code that decides which extensions apply, which files on disk are already in the catalog, which watcher a new file belongs to and which folder part a path yields. Today the rule for matching a file to a package is spelled out twice, the file's write time is read twice for one comparison, and several steps copy lists or repeat the same search for no gain. Each rule should be stated once and be easy to follow, so a later change cannot miss a copy. Queued files, matching results and watcher shutdown must stay exactly as they are.

The weak spot is the rule that ties a file on disk to a catalog package. ImportExistingPackages writes it inside a lambda: OriginalMsiFileName equals the file's name and OriginalPackageLocation equals the full name of its folder. HasBeenImported opens with the same two comparisons on the same two properties. If someone relaxes one copy, say to ignore case in the folder, the scan finds a package and HasBeenImported then rejects it, so an unchanged file goes back into the queue. Nothing in the code would hint at the cause.

I want that rule in one place, a small private static method that takes the file and the package and answers yes or no. The scan passes it to FirstOrDefault, and HasBeenImported calls it before it looks at any dates. The comparisons themselves stay plain Equals calls, so they remain exact and case-sensitive, and the comment on the new method says so.

The tempting alternative is to drop the check from HasBeenImported altogether, since the scan only hands it a package that already matches. I decide against that. The class is partial, and a private method can be called from its other part, which I would still have to check. Keeping the check means the method gives the same answer for any pair it receives, and the cost is one cheap call per matched file.

Another shortcut is to ask whether any package in the list satisfies HasBeenImported. It reads well but it is a different question. The scan today takes the first package with the right name and folder and judges the file by that one alone. With two records for the same file, the first stale and the second current, the file is queued today, whereas an any-style test would skip it. I keep FirstOrDefault.

The scan also has two separate if statements that make the same QueueImport call, one for no package and one for a package whose date differs. The conditions exclude each other, so they join into a single test: no package, or not imported yet. Short-circuiting guarantees HasBeenImported never receives a null package. The index loop, the files array and the path local have no other purpose, so a foreach over the GetFiles result covers them, in the same order.

Take setup.msi in C:\Pkgs\App. With no matching record, the first if queues it today and the second is skipped; afterwards the left side of the joined test is true and it is queued once. With a matching record and an equal modified time, neither if fires today, and both sides of the joined test are false. With a matching record and a different time, only the second if fires today, and only the right side is true afterwards. Each case gives the same single call or none.

HasBeenImported has a second awkwardness. It calls File.GetLastWriteTimeUtc once for the calendar date and again for the long time string, so a file that is being copied at that moment can be judged on two different instants. I read the value once and compare both parts against it. I stay with the static File call and do not switch to the LastWriteTimeUtc property of the FileInfo, because a FileInfo can hold values cached from the directory listing, and this check reads the disk at the moment of comparison.

I leave the comparison's precision alone. Suppose the catalog holds 2 March 2015 10:15:30 and the file was written at 10:15:30.400 on that day in UTC. The dates are equal and the long time strings normally show no fraction, so the file counts as imported, both now and afterwards. At 10:15:31 the strings differ and the file is queued. Comparing the two DateTime values directly would be shorter, but it would requeue files over a fraction of a second, which is a change in results and not a simplification.

GetUniqueExtensions collects the extension strings into one list, splits each into a second list through a ForEach, applies a Select that returns its own argument, and then takes Distinct. A SelectMany over SupportedImportTypes followed by Distinct says the same thing. With types holding msi,msp and appv and msi,exe, the distinct list is msi, msp, appv, exe in both forms. A setting of msi,exe gives msi and exe, and a setting containing all gives the four.

There is a subtle point about timing here. The present code walks SupportedImportTypes before the method returns, because of the ToList and the ForEach. A bare SelectMany chain would postpone that until the caller enumerates, and a fault in one of the types would surface at a different moment. I therefore end the chain with ToList and note the reason in a comment. The array from Split goes straight into Intersect, which needs no list.

OnCreated filters the watchers with Where, passes them through another Select that does nothing, and then calls FirstOrDefault with the path test. One FirstOrDefault with both conditions joined finds the same watcher, since the filter is still tested first and the order of the list is unchanged. I considered working out the folder name once before the search, but then Path.GetDirectoryName would run even when no watcher has the filter, so it stays behind the filter test.

BuildFolderPath asks for the last backslash up to three times and assigns the outcome back to its folderPath parameter. Naming the position once and returning early makes the three outcomes plain. For \App\setup.msi the index is 4 and the length 14, so today Remove(4, 10) leaves \App, and Remove(4) leaves the same. For \setup.msi the index is 0 and the result is setup.msi. For a string with no backslash the given folderPath comes back. I keep the Contains test and the string form of LastIndexOf, because the char form compares ordinally and the string form by culture, and I see no reason to alter that here.

StopWatching nests its whole body under a null check on the watcher list. I turn that into an early return and use a plain foreach, with the same steps in the same order: unhook, log, dispose, then clear the list and set Active to false. The other part of the class calls this method, and its signature does not move. An instance whose list was never set still passes through quietly and leaves Active untouched.

Tests should pin the queueing decision for a file with no record, a record with the same time, and a record one second off, plus the case of two records where the first is stale. Beyond that, the three BuildFolderPath outcomes can be checked through the public GetFolderPath, and a subscribed setting with and without all covers the extension list. Stopping an instance made with the parameterless constructor should not throw. No public member changes its name or parameters, so the code that creates an AutoImport and calls Watch on it needs no attention.

@@ -149,15 +149,15 @@
         /// </summary>
         private IEnumerable<string> GetUniqueExtensions(string supportedExtensions)
         {
-            List<string> filters = new List<string> ();
-            List<string> allFilters = AFController.SupportedImportTypes.Select(o => o.FileExtensions).ToList();
-            allFilters.ForEach(x => filters.AddRange(x.Split(',').ToList()));
-            IEnumerable<string> uniqueExtensions = filters.Select(x => x).Distinct();
+            // Built as a list so that the import types are read here, not when the caller enumerates.
+            List<string> uniqueExtensions = AFController.SupportedImportTypes
+                                                .SelectMany(o => o.FileExtensions.Split(','))
+                                                .Distinct()
+                                                .ToList();
             if (supportedExtensions.Contains("all"))
                 return uniqueExtensions;
 
-            List<string> subscribedExtens = supportedExtensions.Split(',').ToList();
-            return uniqueExtensions.Intersect(subscribedExtens);
+            return uniqueExtensions.Intersect(supportedExtensions.Split(','));
         }
 
         private void Create(string groupName, AutoImportOption aiRule, string extension, int subscriberDirectory)
@@ -182,19 +182,11 @@
             if (!dirInfo.Exists)
                 return;
 
-            FileInfo[] files = dirInfo.GetFiles(string.Format("*.{0}", extension), SearchOption.AllDirectories);
-            for (int i = 0; i < files.Length; i++)
-            {
-                FileInfo fileInfo = files[i];
-                string path = fileInfo.FullName;
-
-                ASCMPackage selectedPackage = packages.FirstOrDefault(x => x.OriginalMsiFileName.Equals(fileInfo.Name)
-                                                                        && x.OriginalPackageLocation.Equals(fileInfo.Directory.FullName));
-                if (selectedPackage == null)
-                    QueueImport(path, CurrentOption.RowID);
-
-                if (selectedPackage != null && !HasBeenImported(fileInfo, selectedPackage))
-                    QueueImport(path, CurrentOption.RowID);
+            foreach (FileInfo fileInfo in dirInfo.GetFiles(string.Format("*.{0}", extension), SearchOption.AllDirectories))
+            {
+                ASCMPackage selectedPackage = packages.FirstOrDefault(x => IsPackageForFile(fileInfo, x));
+                if (selectedPackage == null || !HasBeenImported(fileInfo, selectedPackage))
+                    QueueImport(fileInfo.FullName, CurrentOption.RowID);
             }
         }
 
@@ -204,11 +196,22 @@
         /// </summary>
         private static bool HasBeenImported(FileInfo file, ASCMPackage pkg)
         {
-            if (pkg.OriginalMsiFileName.Equals(file.Name) && pkg.OriginalPackageLocation.Equals(file.Directory.FullName))
-                if (pkg.FileModifiedDate.Date.Equals(File.GetLastWriteTimeUtc(file.FullName).Date))
-                    if (pkg.FileModifiedDate.ToLongTimeString().Equals(File.GetLastWriteTimeUtc(file.FullName).ToLongTimeString()))
-                        return true;
-            return false;
+            if (!IsPackageForFile(file, pkg))
+                return false;
+
+            DateTime lastWriteTime = File.GetLastWriteTimeUtc(file.FullName);
+            return pkg.FileModifiedDate.Date.Equals(lastWriteTime.Date)
+                && pkg.FileModifiedDate.ToLongTimeString().Equals(lastWriteTime.ToLongTimeString());
+        }
+
+        /// <summary>
+        /// A package belongs to a file when both the file name and the folder are equal, including
+        /// their case.
+        /// </summary>
+        private static bool IsPackageForFile(FileInfo file, ASCMPackage pkg)
+        {
+            return pkg.OriginalMsiFileName.Equals(file.Name)
+                && pkg.OriginalPackageLocation.Equals(file.Directory.FullName);
         }
         #endregion
 
@@ -241,17 +244,17 @@
         /// </summary>
         public void StopWatching()
         {
-            if (_watchers != null)
-            {
-                _watchers.ForEach(x =>
-                {
-                    x.FileWatcher.Created -= OnCreated;
-                    Logging.logger.InfoFormat("Stopped watching {0} for auto import ", x.FileWatcher.Path);
-                    x.FileWatcher.Dispose();
-                });
-                _watchers.Clear();
-                Active = false;
-            }
+            if (_watchers == null)
+                return;
+
+            foreach (AutoImportWatcher watcher in _watchers)
+            {
+                watcher.FileWatcher.Created -= OnCreated;
+                Logging.logger.InfoFormat("Stopped watching {0} for auto import ", watcher.FileWatcher.Path);
+                watcher.FileWatcher.Dispose();
+            }
+            _watchers.Clear();
+            Active = false;
         }
 
         // when the watcher found a new file this event is fires
@@ -260,9 +263,8 @@
             var watcher = (FileSystemWatcher)sender;
             // Nothing is queued if no watcher with this filter has a path that prefixes the file's
             // folder.
-            var foundWatcher = _watchers.Where(x => x.FileWatcher.Filter == watcher.Filter)
-                                        .Select(w => w)
-                                        .FirstOrDefault(x => Path.GetDirectoryName(e.FullPath).StartsWith(x.FileWatcher.Path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));     
+            var foundWatcher = _watchers.FirstOrDefault(x => x.FileWatcher.Filter == watcher.Filter
+                                        && Path.GetDirectoryName(e.FullPath).StartsWith(x.FileWatcher.Path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
             if (foundWatcher == null)
                 return;
   
@@ -300,14 +302,11 @@
         /// </summary>
         private static string BuildFolderPath(string folderPath, string targetStructure)
         {
-            if (targetStructure.Contains(@"\"))
-            {
-                if (targetStructure.LastIndexOf(@"\") == 0)
-                    folderPath = targetStructure.Remove(0, 1);
-                else
-                    folderPath = targetStructure.Remove(targetStructure.LastIndexOf(@"\"), targetStructure.Length - targetStructure.LastIndexOf(@"\"));
-            }
-            return folderPath;
+            if (!targetStructure.Contains(@"\"))
+                return folderPath;
+
+            int lastSeparator = targetStructure.LastIndexOf(@"\");
+            return lastSeparator == 0 ? targetStructure.Remove(0, 1) : targetStructure.Remove(lastSeparator);
         }   
         #endregion
     }
